When a form built from many columns wraps into three or more columns, the third one starts beyond the right edge of the panel, while the text boxes shrink as if all columns fitted. Editors above a long label also start further left than those below it, and a field taller than the panel is torn from its caption, leaving an empty column. Wrapped columns should share the panel evenly without overlapping, editors should line up, and captions should stay with their fields. Where room runs out, editors should keep a usable width and the panel should scroll sideways. Forms with a single column keep their text box width.

The layout handler works in one pass. It keeps a running ypos and xpos, moves xpos by half the panel width whenever the next control would pass the bottom, and counts those moves in zeilen. After that loop it derives the editor width from this.panel.Width divided by zeilen. The step between columns is therefore always half the panel, while the width formula assumes that zeilen columns share the whole panel. The two agree when there are two columns and part ways from the third column on.

A concrete case shows it. Take a panel 600 wide and 300 high, labelwidth 100, rand 8, and 25 fields whose editors are 20 high and whose labels are 24 high. Each field advances ypos by 24, so the twelfth would start at 272, where 272 + 24 + 10 is over 300. That gives 11, 11 and 3 fields. Today the columns start at 8, 308 and 608, so the third lies entirely outside the panel, and yet the text boxes are only 200 - 100 - 16 = 84 wide. More than a third of each visible column is blank while the last needs scrolling.

The second fault comes from the same single pass. labelwidth is widened while controls are being placed, so an editor only benefits from the labels that come before it. With a first label 100 wide and a second 130 wide, the first editor gets Left 108 and the second gets 138. The width is computed afterwards from 130, giving 600 - 130 - 16 = 454, so the right edges do not line up either: 562 against 592. A second pass would straighten this out, because the widened value stays in the field, but a form should not depend on being laid out twice.

The third fault is in the wrap test itself. It runs for every control on its own and does not ask whether the current column is still empty. A label 324 high with a text box 320 high, as the first field in that same 300 pixel panel, wraps at once, so the label lands at 308 with nothing in the first column. The text box then fails the same test, wraps again and ends up at 708. The caption and its field are now in different columns, and zeilen is 3 for a single field.

All three have one cause: positions are written before the facts they depend on are known. So I split the work into measuring and placing. First labelwidth is widened over all labels, then every child is assigned a column, then the width of a column is fixed, and only then does the existing loop set Top and Left. The placing loop stays recognisable; it simply reads its column from an array and restarts ypos when the column changes.

I consider just replacing the half-panel step by a division, but zeilen is not known until the loop ends, so the step cannot be right while the loop is still counting. Shifting the controls afterwards would work, but it would write every position twice and still leave the label problem. Limiting the form to two columns and scrolling vertically is simpler, but it gives up the third column even on a wide panel where it fits comfortably.

Column assignment treats a label and the control after it as one unit. The test uses the larger of the two heights, with the same margin of 10, so it wraps in the same place as today whenever either half would have triggered it. It is only asked at the start of such a unit and only if ypos has already moved past rand. That keeps a pair together and lets an oversized field sit at the top of an empty column, where the panel's scrolling takes care of the rest. A control without a label simply forms its own unit.

Dividing evenly has a limit. With seven columns in 600 pixels a share is 85, and after 100 for the label and 16 for the margins the present formula yields -31. Even four columns leave only 34. I therefore give the editor part a floor of 80 once there is more than one column. Four columns then start at 8, 204, 400 and 596 with boxes 80 wide, and AutoScroll, which the handler already switches on, makes the rest reachable.

Not every control is stretched. Only text boxes, combo boxes and GBDateTimePicker are resized, and anything else keeps its own width. That matters here because thirds are narrower than halves, so a fixed control that used to fit could now run into the next column. Universalsuche takes the editor from CreateColumnControl and probably places it inside a panel of its own, which would be exactly such a control. The floor for the column therefore also takes the widest unstretched control into account. The question of what gets stretched is now asked in two places, so it moves into one small method.

I apply the floor only when there are several columns. With one column the share is the whole panel and the old result stands: 484 for a 600 pixel panel, or 464 with wrapping off, since the deduction of 20 stays where it is. Two columns also keep their positions as long as each half has room for the label, the margins and 80 pixels, and no fixed control is wider than that. On a narrower panel they now move apart and scroll instead of squeezing the boxes, which is a visible difference and an intended one.

The handler's name, signature and accessibility stay as they are, because GBUserdaten calls GBUniversal_Resize(null, null) directly after adjusting label heights. That call now profits from the measuring step, since the heights are read afresh each time. labelwidth is still widened permanently, as the present comment says, so later passes start from the same value as before. The tab order is still renumbered in child order in the loop after the placing one.

An empty panel needs a little care. The handler is attached to panel.Resize, so it can run before there are any children, and the column array then has length zero. Reading its last entry would throw, so the count falls back to 1, which is also what zeilen starts with today. The assignment never goes backwards, which is why the last entry is enough to know the number of columns.

Several comments describe the old scheme and have to follow. The overview at the top speaks of columns half the panel wide, the summary above the handler says the next control wraps half a panel to the right, and the one on enableUmbruch speaks of a control rather than a pair. I keep the numeric examples where they still hold and add the three-column figure, because that is the case that is easiest to get wrong again.

A test should build a panel of known size and check positions after one layout pass. The 25 field case should give column starts of 8, 208 and 408 with text boxes 84 wide, the last ending at 592. The two labels of 100 and 130 should give both editors Left 138. The oversized field should have its label at 8 and its text box at 108. Beyond those, one case with a wide unstretched control should confirm that the next column starts after it, and one with a single column should pin 484.

@@ -4,7 +4,7 @@
  * label/editor pair. SetSelect loads data through the base class; when the panel is empty it names
  * the table and calls createControls, which disposes old children, runs fillControls and then lays
  * out through GBUniversal_Resize. Layout walks the panel children in order, can wrap them into
- * columns half the panel wide, and stretches text boxes, combo boxes and date pickers to fill the
+ * equal columns sharing the panel, and stretches text boxes, combo boxes and date pickers to fill the
  * column. IsSameSelect disposes the dataset and every control when the select changes, so the next
  * SetSelect rebuilds the form. SetDefaultValues pre-fills search editors, and WriteReport renders
  * the controls into a report table.
@@ -67,10 +67,16 @@
         protected int labelwidth = 100;
 
         /// <summary>
-        /// When true, the layout starts a new column once the next control would pass the bottom of
-        /// the panel.
+        /// When true, the layout starts a new column once the next label/editor pair would pass the
+        /// bottom of the panel.
         /// </summary>
         private bool enableUmbruch = true;
+
+        /// <summary>
+        /// Smallest width left for an editor when several columns share the panel; if they do not
+        /// fit, the panel scrolls sideways.
+        /// </summary>
+        private const int minEditorWidth = 80;
 
         public override string Typ
         {
@@ -452,39 +458,44 @@
         }
 
         /// <summary>
-        /// Labels take the current ypos without advancing it, and each editor then moves ypos down
-        /// by its height plus zeilenabstand. For example, with rand 8 and 20-pixel editors in a
-        /// 300-pixel panel, editors start at 8, 32, 56 and so on. At 272, 272 + 30 exceeds 300, so
-        /// the next control wraps to a new column half the panel width to the right.
+        /// Measures first and places afterwards: the label width, the column of every control and
+        /// the column width are fixed before the first control is moved. Labels take the current
+        /// ypos without advancing it, and each editor then moves ypos down by its height plus
+        /// zeilenabstand. For example, with rand 8 and 20-pixel editors, editors start at 8, 32, 56
+        /// and so on, and each new column starts at 8 again.
         /// </summary>
         protected void GBUniversal_Resize(object sender, EventArgs e)
         {
             //Mit Umbruch
             int ypos = this.rand;
-            int xpos = this.rand;
-            int zeilen = 1;
 
             panel.SuspendLayout();
             panel.AutoScroll = true;
+            // All labels are measured before any editor is placed, so that the editors line up.
+            // The widened labelwidth also stays in effect for all later layout passes.
+            foreach (Control c in this.panel.Controls)
+            {
+                if (c is GBLabel)
+                {
+                    labelwidth = Math.Max(labelwidth, c.Width);
+                }
+            }
+            int[] spalten = AssignColumns();
+            int zeilen = spalten.Length == 0 ? 1 : spalten[spalten.Length - 1] + 1;
+            int spaltenbreite = GetColumnWidth(zeilen);
             for (int i = 0; i < this.panel.Controls.Count; i++)
             {
                 Control c = this.panel.Controls[i];
-                if (enableUmbruch)
-                {
-                    if (ypos + c.Height + 10 > this.panel.Height)
-                    {
-                        ypos = rand;
-                        xpos += this.panel.Width / 2;
-                        zeilen++;
-                    }
-                }
+                if (i > 0 && spalten[i] != spalten[i - 1])
+                {
+                    ypos = rand;
+                }
+                int xpos = this.rand + spalten[i] * spaltenbreite;
 
                 if (c is GBLabel)
                 {
                     c.Top = ypos - zeilenabstand / 2;
                     c.Left = xpos;
-                    // The widened labelwidth also stays in effect for all later layout passes.
-                    labelwidth = Math.Max(labelwidth, c.Width);
                 }
                 else
                 {
@@ -496,8 +507,9 @@
             // Die Tab Indexe setzen
             int nummer = 0;
             // zeilen counts columns here. For example, a 600-pixel panel with one column and
-            // labelwidth 100 gives 600 - 100 - 16 = 484, or 464 when wrapping is off.
-            int width = (this.panel.Width / zeilen) - labelwidth - 2 * rand;
+            // labelwidth 100 gives 600 - 100 - 16 = 484, or 464 when wrapping is off. Three columns
+            // give 200 - 100 - 16 = 84.
+            int width = spaltenbreite - labelwidth - 2 * rand;
             if (!enableUmbruch)
             {
                 width -= 20;
@@ -507,7 +519,7 @@
                 // Tab order is renumbered in child order, replacing the TabIndex that
                 // CreateColumnControl assigned.
                 c.TabIndex = nummer++;
-                if (c is TextBox || c is ComboBox || c is GBDateTimePicker)
+                if (IsStretched(c))
                 {
                     if (c.Width != width)
                     {
@@ -516,6 +528,69 @@
                 }
             }
             panel.ResumeLayout();
+        }
+
+        /// <summary>
+        /// Returns the zero-based column of every panel child, in child order. A label and the
+        /// control after it always share a column, and a pair taller than the panel stays at the
+        /// top of an empty column instead of wrapping again.
+        /// </summary>
+        private int[] AssignColumns()
+        {
+            int[] spalten = new int[panel.Controls.Count];
+            int ypos = rand;
+            int spalte = 0;
+            for (int i = 0; i < spalten.Length; i++)
+            {
+                Control c = panel.Controls[i];
+                bool pairStart = i == 0 || !(panel.Controls[i - 1] is GBLabel);
+                if (enableUmbruch && pairStart && ypos > rand)
+                {
+                    int height = c.Height;
+                    if (c is GBLabel && i + 1 < spalten.Length)
+                    {
+                        height = Math.Max(height, panel.Controls[i + 1].Height);
+                    }
+                    if (ypos + height + 10 > panel.Height)
+                    {
+                        ypos = rand;
+                        spalte++;
+                    }
+                }
+                spalten[i] = spalte;
+                if (!(c is GBLabel))
+                {
+                    ypos += c.Height + zeilenabstand;
+                }
+            }
+            return spalten;
+        }
+
+        /// <summary>
+        /// Divides the panel evenly. With several columns, each one stays wide enough for the label,
+        /// minEditorWidth and the widest control that is not stretched, so columns never overlap.
+        /// </summary>
+        private int GetColumnWidth(int anzahl)
+        {
+            int breite = panel.Width / anzahl;
+            if (anzahl > 1)
+            {
+                int editorWidth = minEditorWidth;
+                foreach (Control c in panel.Controls)
+                {
+                    if (!(c is GBLabel) && !IsStretched(c))
+                    {
+                        editorWidth = Math.Max(editorWidth, c.Width);
+                    }
+                }
+                breite = Math.Max(breite, labelwidth + editorWidth + 2 * rand);
+            }
+            return breite;
+        }
+
+        private static bool IsStretched(Control c)
+        {
+            return c is TextBox || c is ComboBox || c is GBDateTimePicker;
         }
 
         public Control GetControl(string s)
